WindowsFontSettings publishes minimum and maximum values for font height, font width, character spacing, line spacing and wrap length, but nothing in the class applies them. Its setters accept anything, and converting spacing to a denser DPM can push a legal value past its limit unnoticed. Callers need a way to ask whether an item's values are all within the published limits, a way to bring stray values back, and the choice of a DPM conversion that stays inside them. Automatic font width must not count as a violation. Existing setters and existing conversion calls must give the results they give today.

The nested Const class declares bounds for five numeric settings, and its own summary admits that the setters accept any value and do not clamp to these ranges. So the limits are only numbers: FixedPitch and LineFeedPitch run from -100 to 100, LineFeedCharLength from 0 to 1000, FontHeight and FontWidth from 1 to 1638. Anyone who wants to honour them has to write the comparison again outside this class, and has to remember all five.

The sharpest case is ExchangeDpm. It passes FixedPitch, LineFeedPitch and LineFeedCharLength through Library.ExchangeDpm and assigns the results directly. These are dot counts, so I expect the library call to scale them by the ratio of new to old DPM; I should confirm that, along with its rounding. If so, a layout that is entirely legal at one resolution can become illegal at another without anyone typing a bad number.

Take FixedPitch 60 with an old DPM of 8 and a new DPM of 24. Under proportional scaling the present lines store 180, well above the declared maximum of 100. LineFeedCharLength 400 becomes 1200 against a maximum of 1000. With limiting requested, the same call stores 100 and 1000. Without it, the call still stores 180 and 1200, exactly as now.

The obvious alternative is to clamp in the setters. I reject it because it changes what every assignment does, including the ones a serializer probably makes when loading saved layouts: a stored value outside the range would be altered silently on load. The summary on Const also describes the permissive setters as known behaviour, so I treat that as a contract and make the limits something a caller asks for.

Changing ExchangeDpm to always limit is tempting but wrong for the same reason. Limiting loses information: 60 converted to 180 can be converted back to 60, while 180 cut to 100 comes back as roughly 33. Text.cs calls oWindowsFont.ExchangeDpm(nOldDpm, nNewDpm) with two arguments, and that call has to keep its result. An optional third parameter, bLimitToRange, defaulting to false, gives exactly that, and the two-argument form still compiles.

The rule for each range belongs beside its Min and Max. I give each of the five structs a static Limit method that returns the nearest value inside its own bounds. The three spacing structs take and return int. FontHeight and FontWidth declare integer bounds but the settings themselves are double, so their Limit works in double; a height of 10.5 has to survive as 10.5 and not be rounded on the way through.

On the settings object I want two operations. IsWithinRange answers the question without touching anything, which suits a caller that would rather warn the user than alter the layout. LimitToRange does the correction. Both rest on the same Limit methods: a value is in range when limiting it returns the same value. That way the check and the correction cannot drift apart if a bound is changed later.

Font width needs care. Const.FontWidth.Auto is 0, documented as the value used while automatic width adjustment is on, and Min is 1. A naive check would therefore report every automatic-width item as invalid, and a naive correction would turn 0 into 1. I let IsAutoFontWidth decide: when it is true, the width is neither checked nor altered, whatever number is held there.

When IsAutoFontWidth is false, 0 is not a legal fixed width according to the declared minimum, so IsWithinRange returns false and LimitToRange raises it to 1. I did consider treating 0 as acceptable in both modes. That would hide the contradiction of a width marked as fixed with no width given, which is just what a range check ought to surface. Callers who prefer to switch such an item to automatic can do so before correcting it.

Notifications matter in this class, since ExchangeDpm relies on the setters to announce changes. If I assigned the converted value and limited it afterwards, listeners would see 180 and then 100. So ExchangeDpm computes the three results into locals, limits them if asked, and only then assigns through the properties. Each property gets one assignment per call. LimitToRange assigns through the properties as well, so a value already in range is simply assigned back to itself.

That arrangement has one small side effect: all three conversions now finish before the first assignment, where today they alternate. The stored results for a given input are the same, and so is the order in which the properties are assigned. It would only be noticeable to a listener on FixedPitch or LineFeedPitch that itself changes a spacing value still waiting to be assigned in the middle of a conversion, which I consider improbable and not something to build around.

The limiting option in ExchangeDpm covers only the three spacing values, because those are the only ones it converts. It should not quietly correct a font height it never touched. A caller who wants the whole item brought into line calls LimitToRange afterwards. I leave the default constants, the bounds and the setters alone, and since the new members are methods and not properties, I do not expect the saved XML to gain any elements.

The summary on Const stays true about the setters, but it should now say where the bounds are applied, so I extend it by a sentence. One odd input remains: a font height of NaN. Math.Min and Math.Max both propagate it, so Limit returns NaN, and because NaN is never equal to itself IsWithinRange returns false. The check reports it, but the correction does not invent a size for it.

Tests should pin the edges of each range: -100 and 100 pass for both pitches, while -101 and 101 come back as -100 and 100; LineFeedCharLength -1 becomes 0; FontHeight 0.5 becomes 1 and 10.5 is untouched. Width 0 should pass with automatic width on and become 1 with it off. For ExchangeDpm, one test should compare the two-argument call with the plain library result beyond the limit, and another should request limiting and expect the boundary value with a single FixedPitch notification.

@@ -131,7 +131,8 @@
         private int m_nAngle;
         /// <summary>
         /// Default values and bounds for the settings; the setters in this class accept any value
-        /// and do not clamp to these ranges.
+        /// and do not clamp to these ranges. IsWithinRange checks the bounds, and LimitToRange or
+        /// ExchangeDpm with bLimitToRange applies them when a caller asks for it.
         /// </summary>
         public class Const
         {
@@ -163,6 +164,14 @@
             {
                 public const int Min = -100;
                 public const int Max = 100;
+
+                /// <summary>
+                /// 範囲内に収めた文字間隔を返す
+                /// </summary>
+                public static int Limit(int nValue)
+                {
+                    return Math.Max(Min, Math.Min(Max, nValue));
+                }
             }
 
             /// <summary>
@@ -172,6 +181,14 @@
             {
                 public const int Min = -100;
                 public const int Max = 100;
+
+                /// <summary>
+                /// 範囲内に収めた改行間隔を返す
+                /// </summary>
+                public static int Limit(int nValue)
+                {
+                    return Math.Max(Min, Math.Min(Max, nValue));
+                }
             }
 
             /// <summary>
@@ -181,6 +198,14 @@
             {
                 public const int Min = 0;
                 public const int Max = 1000;
+
+                /// <summary>
+                /// 範囲内に収めた回り込み長を返す
+                /// </summary>
+                public static int Limit(int nValue)
+                {
+                    return Math.Max(Min, Math.Min(Max, nValue));
+                }
             }
 
             /// <summary>
@@ -190,6 +215,14 @@
             {
                 public const int Min = 1;
                 public const int Max = 1638;
+
+                /// <summary>
+                /// 範囲内に収めたフォント高さを返す（小数は丸めない）
+                /// </summary>
+                public static double Limit(double nValue)
+                {
+                    return Math.Max(Min, Math.Min(Max, nValue));
+                }
             }
 
             /// <summary>
@@ -208,6 +241,15 @@
                 /// フォント幅自動調整ONのときの値
                 /// </summary>
                 public const int Auto = 0;
+
+                /// <summary>
+                /// 範囲内に収めたフォント幅を返す（小数は丸めない）
+                /// </summary>
+                /// <remarks>For fixed widths only: Auto lies below Min and would be raised to Min.</remarks>
+                public static double Limit(double nValue)
+                {
+                    return Math.Max(Min, Math.Min(Max, nValue));
+                }
             }
 
             /// <summary>
@@ -619,14 +661,67 @@
         /// <summary>
         /// DPM変換
         /// </summary>
-        public void ExchangeDpm(double nOldDpm, double nNewDpm)
+        /// <param name="nOldDpm">変換前のDPM</param>
+        /// <param name="nNewDpm">変換後のDPM</param>
+        /// <param name="bLimitToRange">true:変換後の値をConstの範囲内に収める。</param>
+        public void ExchangeDpm(double nOldDpm, double nNewDpm, bool bLimitToRange = false)
         {
             // Only the three dot-based spacing values are converted, each through
-            // Library.ExchangeDpm with the old and new DPM. The setters raise a notification for
-            // any value that changes.
-            this.FixedPitch = Library.ExchangeDpm(this.FixedPitch, nOldDpm, nNewDpm);
-            this.LineFeedPitch = Library.ExchangeDpm(this.LineFeedPitch, nOldDpm, nNewDpm);
-            this.LineFeedCharLength = Library.ExchangeDpm(this.LineFeedCharLength, nOldDpm, nNewDpm);
+            // Library.ExchangeDpm with the old and new DPM.
+            int nFixedPitch = Library.ExchangeDpm(this.FixedPitch, nOldDpm, nNewDpm);
+            int nLineFeedPitch = Library.ExchangeDpm(this.LineFeedPitch, nOldDpm, nNewDpm);
+            int nLineFeedCharLength = Library.ExchangeDpm(this.LineFeedCharLength, nOldDpm, nNewDpm);
+
+            if (bLimitToRange)
+            {
+                // Limited before the properties are assigned, so listeners never see a value
+                // outside the range.
+                nFixedPitch = Const.FixedPitch.Limit(nFixedPitch);
+                nLineFeedPitch = Const.LineFeedPitch.Limit(nLineFeedPitch);
+                nLineFeedCharLength = Const.LineFeedCharLength.Limit(nLineFeedCharLength);
+            }
+
+            // The setters raise a notification for any value that changes.
+            this.FixedPitch = nFixedPitch;
+            this.LineFeedPitch = nLineFeedPitch;
+            this.LineFeedCharLength = nLineFeedCharLength;
+        }
+
+        /// <summary>
+        /// 数値設定がすべてConstの範囲内かどうか
+        /// </summary>
+        /// <returns>true:すべて範囲内</returns>
+        public bool IsWithinRange()
+        {
+            // With automatic width the stored width is normally Const.FontWidth.Auto, which is
+            // below Min, so the width is checked only when it is fixed.
+            if (!this.IsAutoFontWidth && this.FontWidth != Const.FontWidth.Limit(this.FontWidth))
+            {
+                return false;
+            }
+
+            return this.FontHeight == Const.FontHeight.Limit(this.FontHeight)
+                && this.FixedPitch == Const.FixedPitch.Limit(this.FixedPitch)
+                && this.LineFeedPitch == Const.LineFeedPitch.Limit(this.LineFeedPitch)
+                && this.LineFeedCharLength == Const.LineFeedCharLength.Limit(this.LineFeedCharLength);
+        }
+
+        /// <summary>
+        /// 範囲外の数値設定をConstの範囲内に収める
+        /// </summary>
+        public void LimitToRange()
+        {
+            // An automatic width is left as it is; a fixed width of 0 becomes Const.FontWidth.Min.
+            if (!this.IsAutoFontWidth)
+            {
+                this.FontWidth = Const.FontWidth.Limit(this.FontWidth);
+            }
+
+            // Assigned through the properties, so only values that were out of range notify.
+            this.FontHeight = Const.FontHeight.Limit(this.FontHeight);
+            this.FixedPitch = Const.FixedPitch.Limit(this.FixedPitch);
+            this.LineFeedPitch = Const.LineFeedPitch.Limit(this.LineFeedPitch);
+            this.LineFeedCharLength = Const.LineFeedCharLength.Limit(this.LineFeedCharLength);
         }
 
         #region Method
